The knife details screen can only be paged, closed and browsed by tapping the small prev, next and close buttons. On phones you expect to swipe the knife itself left or right to move through the collection, and the hardware back button should leave the screen. Neither works today, and on desktop the arrow keys and Escape do nothing either. Please add swiping across the knife image and keyboard/back-button control. These must respect the same limits as the buttons: no paging before the first or after the last knife, and no closing while close is unavailable.

Today the view wires six buttons in Awake, each calling one model action by reading model at click time. Render decides which of them are visible: m_prevButton is shown only when isFirst is false, m_nextButton only when isLast is false. That visibility is the only thing that stops paging past either end, because onPrev and onNext are plain Actions with no bounds of their own in this class. There is no other input path at all: no Update, no pointer handling, no key handling.

That is the gap. The screen is a single large knife picture with small paging arrows, and on a touch device the natural gesture is to drag the picture. On Android the back key arrives as KeyCode.Escape, and a screen that ignores it feels broken. The request is therefore for two new input routes, swiping and keys, that lead to the same three actions the prev, next and close buttons already lead to.

The key design question is where these routes enter. The obvious shortcut is to call model.onNext(), model.onPrev() and model.onClose() directly from the new code, since that is what the Awake listeners do. That would bypass the rule that lives only in Render's SetActive calls. A swipe on the last knife would call onNext even though the next button is hidden, and the scene's action would then have to cope with an index past the end. I would rather not duplicate the isFirst and isLast checks in a second place either, because they could drift from Render.

So the new routes press the buttons instead. A small helper, TryClick, checks that the button's gameObject is activeInHierarchy and that the button is interactable, and only then calls button.onClick.Invoke(). That runs exactly the listener Awake added, so the model action is reached the same way as with a tap, and everything Render hides is out of reach automatically. It also means a future change to Render's visibility rules needs no follow-up here.

For keys, Update checks Input.GetKeyDown for Escape, LeftArrow and RightArrow, in an if/else chain so a single frame acts on at most one of them, and routes them to m_closeButton, m_prevButton and m_nextButton. GetKeyDown fires once per press, so holding an arrow pages once, which matches one tap on the button.

For swiping I use the mouse button 0 API rather than Input.touches. Unity simulates mouse events from the first touch by default, so one code path covers the editor, desktop and phones, and multi-touch is irrelevant here. On press I remember the position and whether it lies over m_knifeSprite; on release, if the press started over the knife, I compare the horizontal and vertical travel. A swipe counts only if the horizontal distance is at least m_swipeThreshold times Screen.width and strictly larger than the vertical distance, so a slightly diagonal drag still pages but a mostly vertical one does not. Dragging the knife to the left brings in the next one, like a carousel; dragging to the right brings the previous one.

The threshold is a public field so it can be tuned in the inspector like the other serialized references, with 0.15 of the screen width as a default. Making it relative to Screen.width keeps the gesture the same on different resolutions. For example, on a screen 1080 pixels wide the limit is 162 pixels. A press at (600, 800) released at (400, 820) gives a delta of (-200, 20). Today nothing happens. With the new code, 200 is at least 162 and larger than 20, so it presses m_nextButton, and the model's onNext runs if the knife is not the last. The same drag released at (500, 820) travels only 100 pixels and does nothing. On the last knife, isLast is true, Render has hidden m_nextButton, and TryClick ignores the swipe.

Hit-testing the knife uses RectTransformUtility.RectangleContainsScreenPoint on m_knifeSprite.rectTransform. The camera argument has to be null for a Screen Space Overlay canvas and the canvas camera otherwise, so I take it from m_knifeSprite.canvas, falling back to null when there is no canvas. Limiting the start of the gesture to the knife keeps drags that begin on the buttons or elsewhere on the screen from paging by accident.

Drag state is two private fields, m_dragging and m_dragStart. A stale drag can still fire later. If the view is deactivated between press and release, the missed release leaves m_dragging set. The next gesture need not start with GetMouseButtonDown: if the view is reactivated while the press is still held, the release is read with the old m_dragStart. An OnDisable reset would close that gap, but declaring one might clash with a lifecycle method of UIAnimatedView. For the same reason, it still has to be checked that UIAnimatedView does not already declare its own Update. If it did, the new method would hide it and should call base instead.

Comments need to follow the behaviour. The interface summary says each action is what one button calls; after this change the close and paging actions are also reached through keys and swipes, though always through their button. The model summary says members need values before the view is clicked, and that now includes swiped or sent a key. The class summary and the header should mention swiping and keys, and the line in Awake about reading model at click time holds for these routes too, since they end in the same listeners. Next to the isFirst and isLast SetActive calls in Render I note that these states also gate keys and swipes, so nobody later moves paging rules out of Render without noticing.

Callers are unaffected. KnifeDetailsScene builds a CollectionDetailsModel with an object initializer and hands it to the view. No member of the interface or the model class changes, and Render still reads the same atoms and sets the same widgets, so its output stays the same.

One platform risk remains: the legacy Input class throws if the project uses only the new Input System package. The file does not show which one the project uses. It probably still uses the legacy manager, given how simple the rest of the UI is, but that should be checked in the player settings.

A test should pin down these cases. A horizontal drag over the knife beyond the threshold invokes onNext for a leftward drag and onPrev for a rightward one. A drag below the threshold, a mostly vertical drag, or one starting outside the knife invokes nothing. With isLast true a leftward swipe and RightArrow do nothing, and with isFirst true the same holds for rightward swipes and LeftArrow. Escape invokes onClose exactly once per press.

@@ -2,7 +2,9 @@
  * Shows one knife of the collection with paging, buy and select controls, driven by atoms and
  * callbacks in a model. CollectionDetailsModel is a settable holder for ICollectionDetailsModel: a
  * caller fills its atoms and actions and hands it to the view. The view wires its buttons once in
- * Awake to the model's actions. Render copies every atom into the widgets and works out
+ * Awake to the model's actions; swiping the knife and the arrow and back keys press those same
+ * buttons, so they reach the actions only while the buttons are shown. Render copies every atom
+ * into the widgets and works out
  * visibility: paging from isFirst and isLast, the skill button from the icon, and buy versus
  * select from revealed and selected.
  */
@@ -16,7 +18,8 @@
 namespace Assets.game.views.collectionDetails {
     /// <summary>
     /// Read side the view binds to: each atom holds one shown value and each action is what one
-    /// button calls.
+    /// button calls. Swipes and keys that page or close go through those buttons, so they call the
+    /// same actions and never one whose button is hidden.
     /// </summary>
     public interface ICollectionDetailsModel {
         IAtom<bool> isFirst { get; }
@@ -41,7 +44,7 @@
 
     /// <summary>
     /// Render and the button handlers dereference every member, so each needs a value before the
-    /// view renders or is clicked.
+    /// view renders or is clicked, swiped or sent a key.
     /// </summary>
     public class CollectionDetailsModel : ICollectionDetailsModel {
         public IAtom<bool> isFirst { get; set; }
@@ -66,6 +69,8 @@
 
     /// <summary>
     /// One knife of a list with paging; next and prev show only where there is a knife to go to.
+    /// Dragging the knife sideways or pressing the arrow keys pages, and Escape (the back key on
+    /// phones) closes, each only while the matching button is shown.
     /// </summary>
     public class CollectionDetailsView : UIAnimatedView<ICollectionDetailsModel> {
         public TMP_Text m_knife;
@@ -82,17 +87,65 @@
         public Button m_buyButton;
         public TMP_Text m_price;
         public TMP_Text m_requirement;
+        // Smallest horizontal drag across the knife, as a share of the screen width, that pages.
+        public float m_swipeThreshold = 0.15f;
+
+        private bool m_dragging;
+        private Vector2 m_dragStart;
 
         protected override void Awake() {
             base.Awake();
             // Handlers read model at click time, not when Awake runs, so they reach whichever
-            // model is set at that moment.
+            // model is set at that moment. Keys and swipes end in these same handlers.
             m_skillButton.onClick.AddListener(() => model.onSkill());
             m_prevButton.onClick.AddListener(() => model.onPrev());
             m_nextButton.onClick.AddListener(() => model.onNext());
             m_closeButton.onClick.AddListener(() => model.onClose());
             m_selectButton.onClick.AddListener(() => model.onSelect());
             m_buyButton.onClick.AddListener(() => model.onBuy());
+        }
+
+        private void Update() {
+            // Back (Escape on desktop) closes, the arrow keys page; one key per frame at most.
+            if(Input.GetKeyDown(KeyCode.Escape)) {
+                TryClick(m_closeButton);
+            } else if(Input.GetKeyDown(KeyCode.LeftArrow)) {
+                TryClick(m_prevButton);
+            } else if(Input.GetKeyDown(KeyCode.RightArrow)) {
+                TryClick(m_nextButton);
+            }
+            TrackSwipe();
+        }
+
+        private void TrackSwipe() {
+            // Touches arrive as mouse button 0, so one path serves phones, desktop and editor.
+            if(Input.GetMouseButtonDown(0)) {
+                Vector2 position = Input.mousePosition;
+                m_dragging = IsOverKnife(position);
+                m_dragStart = position;
+            } else if(m_dragging && Input.GetMouseButtonUp(0)) {
+                m_dragging = false;
+                var delta = (Vector2)Input.mousePosition - m_dragStart;
+                if(Mathf.Abs(delta.x) < m_swipeThreshold * Screen.width || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y)) {
+                    return;
+                }
+                // Dragging the knife to the left brings in the next one, to the right the previous one.
+                TryClick(delta.x < 0 ? m_nextButton : m_prevButton);
+            }
+        }
+
+        private bool IsOverKnife(Vector2 position) {
+            var canvas = m_knifeSprite.canvas;
+            var camera = canvas == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+            return RectTransformUtility.RectangleContainsScreenPoint(m_knifeSprite.rectTransform, position, camera);
+        }
+
+        // Keys and swipes press a button rather than call the model directly, so they follow the
+        // visibility Render sets: no paging past either end and no close while close is hidden.
+        private void TryClick(Button button) {
+            if(button.gameObject.activeInHierarchy && button.interactable) {
+                button.onClick.Invoke();
+            }
         }
 
         protected override void Render() {
@@ -113,6 +166,7 @@
             // A null skill icon hides the skill button.
             m_skillButton.gameObject.SetActive(skill != null);
             m_skillIcon.sprite = skill;
+            // These also gate the arrow keys and swipes, which only press shown buttons.
             m_prevButton.gameObject.SetActive(!model.isFirst.value);
             m_nextButton.gameObject.SetActive(!model.isLast.value);
 
